There is no way to ask a scale for the chord on one degree. Someone who only wants V/ii, or the sus4 chord on the fourth degree, has to generate the whole set of chords and index into it. Callers that walk a progression degree by degree end up rebuilding every chord of the scale for each one. Users should be able to ask for a single degree's chord, built exactly as the full list builds it. A degree outside 1 to the scale's length should be rejected clearly rather than quietly giving a wrongly labelled chord.

Today GenerateChords is the only entry point. It loops `for (var i = 0; i < scale.Length; i++)` and builds each chord from the zero-based `i`. The chord is either stacked from `scale[i]`, `scale[i + 2]` and so on, or it is a secondary chord whose root is `scale[i]` moved down by a fourth, a minor second or a fifth. At the end it wraps the result in `new ScaleChord(scale, ..., i + 1, properties.Secondary)`, so the 1-based degree lives only in that last line. Everything between, including the sus and altered-fifth handling and the inversion, depends only on `i`, the scale's notes and the properties. That means one degree can be built on its own without the others.

The missing piece is an entry point for a single degree. Right now a caller wanting V/V in C major builds seven secondary dominants and takes index 4. Here `scale[4]` is G, moved down a fourth gives D, and the shape "P1 M3 P5 m7" yields D F# A C, so the triad is D F# A. Under the new method, GenerateChord(5, properties) goes through the same lines and returns that same chord with Degree 5. The six others are never built. Walking a progression this way costs one chord per step, not one scale's worth.

The obvious shape would be to lift the loop body into a per-degree method and have GenerateChords call it seven times. But the body is deeply indented, and moving it would mean rewriting every line of it for no behavioural gain. I want to keep the chord-building logic exactly where it is and only change what drives the loop. So the body moves into a private BuildChords that takes the degrees to build and iterates `foreach (var degree in degrees)`. It sets `var i = degree - 1;` as its first statement, so every existing use of `i` keeps its meaning unchanged. The final ScaleChord gets `degree` directly, which is the same value as `i + 1`.

GenerateChords becomes a one-line call that passes `Enumerable.Range(1, scale.Length)`. That is 1 to Length in ascending order, the same sequence the `for` loop produced, so the list it returns has the same chords in the same order. The project probably has implicit usings on, since Dictionary and List are used here without a using directive, so Enumerable resolves without a new import. The doc comment on GenerateChords stays accurate. It still returns one chord per degree, and it still reads only the scale's notes, so it remains safe inside Scale's constructor. The new method reads nothing more either.

GenerateChord checks `degree < 1 || degree > scale.Length` and throws ArgumentOutOfRangeException naming the parameter and the value. Without the check, a degree of 0 or 8 in a seven-note scale would not fail in any obvious way. The loop already reads `scale[i + 6]` for degrees near the top, so the scale's indexer probably wraps around, and `scale[-1]` or `scale[7]` would likely return a real note. The caller would then get a plausible chord labelled with a degree the scale does not have. After the check it calls BuildChords with the collection expression `[degree]` and returns element 0. The file already uses C# 12 collection expressions for the note arrays, so this form fits.

I keep the list's initial capacity at `scale.Length`. For the single-degree call that over-allocates a few slots, which is harmless and keeps the change from touching lines it does not need to. The private method is not an extension, so it cannot clash with or shadow the public GenerateChords for callers. The existing signature and its results are untouched, so anything calling it today keeps compiling and getting the same list.

Edge cases worth thinking through are the secondary ones and the inversions. These run through identical code in both paths, since both go through BuildChords with the same properties. GenerateChord(7, properties) with LeadingTone in C major takes B, moves it down a minor second to A#, and builds A# C# E G, the vii°7/vii. That is exactly entry 6 of the full list. A six- or five-note scale works the same way, with the valid range shrinking to its own Length.

A test should check, for several scales and property combinations (plain, Seven, Sus4 with a secondary, B5, a non-root inversion), that GenerateChord(d) matches GenerateChords()[d - 1] in notes, Degree and SecondaryType for every d from 1 to Length. It should also check that 0 and Length + 1 throw ArgumentOutOfRangeException with ParamName "degree", and that the full list keeps its count and ascending degrees.

@@ -26,13 +26,21 @@
     /// OriginalFifth. The chords come in the inversion the properties ask for. Runs inside Scale's
     /// constructor, so it reads only the scale's notes.
     /// </summary>
-    public static List<ScaleChord> GenerateChords(this Scale scale, ChordProperties properties)
+    public static List<ScaleChord> GenerateChords(this Scale scale, ChordProperties properties) =>
+        BuildChords(scale, properties, Enumerable.Range(1, scale.Length));
+
+    /// <summary>
+    /// Builds the chords of the given degrees (each 1 to Length), in that order, as described on
+    /// GenerateChords.
+    /// </summary>
+    private static List<ScaleChord> BuildChords(Scale scale, ChordProperties properties, IEnumerable<int> degrees)
     {
         var rootPosition = new ChordProperties(properties) { Inversion = Inversion.None };
         var chords = new List<ScaleChord>(scale.Length);
 
-        for (var i = 0; i < scale.Length; i++)
+        foreach (var degree in degrees)
         {
+            var i = degree - 1;
             Note[] notes;
             if (properties.Secondary == SecondaryChordType.None)
             {
@@ -75,10 +83,22 @@
             }
 
             var chord = new Chord(rootPosition, chordNotes.ToArray());
-            chords.Add(new ScaleChord(scale, chord.GetInversion(properties.Inversion), i + 1, properties.Secondary));
+            chords.Add(new ScaleChord(scale, chord.GetInversion(properties.Inversion), degree, properties.Secondary));
         }
 
         return chords;
+    }
+
+    /// <summary>
+    /// The chord on a single scale degree (1 to Length), built exactly as the matching entry of
+    /// GenerateChords, without building the chords of the other degrees.
+    /// </summary>
+    public static ScaleChord GenerateChord(this Scale scale, int degree, ChordProperties properties)
+    {
+        if (degree < 1 || degree > scale.Length)
+            throw new ArgumentOutOfRangeException(nameof(degree), degree, "The degree must be between 1 and the scale's length.");
+
+        return BuildChords(scale, properties, [degree])[0];
     }
 
     /// <summary>
